In the imprint panel, a slot whose imprint is at its highest level looks just like one whose next level the player cannot yet afford: the level number shows and the upgrade arrow is missing. Players may go on saving essence for an upgrade that does not exist. A slot holding an imprint with no further level should say so by showing the word MAX after its level number, as in "Lv6 MAX". Imprints that can still go up keep their present level text, and the upgrade arrow appears in exactly the cases it does today.

When a slot has an imprint, SetDate looks up its SysImprinting record and uses the exp table to decide on the upgrade arrow. The cost of leaving a level sits at lvl - 1. If that index is inside the table, the arrow is active when EssenceNum is at least the cost. If the index is past the end, the arrow is switched off. The level text is then set to "Lv" plus the level, with no regard to which of those cases applied.

So the code already knows that an imprint is finished, but it throws the fact away. A hidden arrow has two causes, too little essence and no next level, and the player sees the same thing for both. The first is a reason to collect more essence and the second is a reason to stop, so the slot should tell them apart.

Take an imprint with five costs in its table. At level 3 the index is 2, the code compares essence against exp[2], and with too little essence the slot reads "Lv3" with no arrow. At level 6 the index is 5, which is not less than 5, so the arrow goes off and the slot reads "Lv6", again with no arrow. With the new lines the level 3 slot is unchanged, while the level 6 slot reads "Lv6 MAX". Level 5 is the neighbour to watch: its index is 4, there is still a cost to pay, and it must stay "Lv5".

I put the mark in the level text because the label is already there and is already rewritten in this branch. A separate badge sprite would be prettier, but it would need a new child in the slot prefab, and a slot without that child would then have to be handled. Reusing the arrow sprite with another look would be worse, since the arrow means that an upgrade can be bought now. I also keep the number in front of the mark instead of replacing it, because the highest level follows from the length of each record's table and need not be the same for every imprint.

The arrow and the text must agree on what the last level is, so I want that question answered in one place. HasNextLevel holds the existing bound, goods.lvl - 1 < exp.Length, exactly as it stands. CanUpgrade combines it with the essence comparison, and the short-circuit keeps the table from being read past its end just as the if did. GetLvText uses the same bound to choose the text. The record is still fetched once in SetDate and handed to the helpers, so no extra lookup appears. The note about widening the cost to long moves along with the comparison it explains.

Reuse of a slot needs no extra care. The text is built from scratch each time an imprint is set, so a mark from a finished imprint cannot linger when a lower one takes its place. A record with an empty exp table counts as finished at level 1 and would read "Lv1 MAX", which is right, because the arrow can never come on for it either. The color of the label is still taken from the item, so the mark shares it.

SetDate keeps its parameters, and the helpers are private. ImpressView builds these slots from their objects and keeps them in a list, and nothing about that has to change. The one thing I would check by eye is the width of the label: the text grows by four characters, and whether it shrinks, wraps or overflows is probably decided by the label's settings in the prefab.

A test should pin the boundary with a five-cost table: level 5 gives "Lv5" and level 6 gives "Lv6 MAX". For the arrow, level 3 with essence equal to exp[2] should show it, one less should hide it, and level 6 should hide it however much essence the player holds. The comment at the top of the file describes what an equipped slot displays, so it gains a mention of the mark.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot in the imprint panel's slot column. SetDate has two modes. With both an item
  * record and an equipped imprint, it shows the level, icon and frame. It shows an upgrade arrow
- * when the player's essence covers the next-level cost, and a click selects that imprint and
+ * when the player's essence covers the next-level cost, marks the level text once no next level
+ * is left, and a click selects that imprint and
  * refreshes ImpressView's detail side. With no item record it shows an empty slot, and a click
  * records the slot position and opens the imprint bag. ImpressMode.currentPos is the selection
  * shared between slots. SetSuo locks or unlocks the slot.
@@ -37,6 +38,9 @@
 
 		private uint goodsId;
 
+		// Appended to the level text of an imprint that has no further level.
+		private const string MaxLvMark = " MAX";
+
 		public ImpressItemLeft(UnityEngine.GameObject go)
 		{
 			this.obj = go;
@@ -61,21 +65,11 @@
 				if (goods != null)
 				{
 					SysImprinting dataById = BaseDataMgr.instance.GetDataById<SysImprinting>(goods.goodsId);
-					// exp is indexed by lvl - 1, the cost to go up from the current level. Level 3
-					// with five costs reads exp[2]. At level 6 the index falls past the table,
-					// which is treated as no further upgrade.
-					if (goods.lvl - 1 < dataById.exp.Length)
-					{
-						// The cost is widened through ulong to long so it compares against the
-						// long EssenceNum.
-						NGUITools.SetActive(this.up.gameObject, Singleton<ImpressMode>.Instance.EssenceNum >= (long)((ulong)dataById.exp[goods.lvl - 1]));
-					}
-					else
-					{
-						NGUITools.SetActive(this.up.gameObject, false);
-					}
+					// The arrow is hidden both when essence falls short and when no level is left,
+					// so the level text tells the two apart.
+					NGUITools.SetActive(this.up.gameObject, CanUpgrade(dataById, goods));
 					this.lv.color = GoodsConst.GetColor((uint)vo.id);
-					this.lv.text = "Lv" + goods.lvl;
+					this.lv.text = GetLvText(dataById, goods);
 					this.icon.atlas = GetAtlasFromeIconId((uint)vo.icon);
 					this.icon.spriteName = vo.icon.ToString();
 					// The frame sprite name is the name for the item's color with "1" appended.
@@ -131,6 +125,27 @@
 			this.itSelf.GetComponent<BoxCollider>().enabled = !state;
 		}
 
+		/// <summary>
+		/// exp is indexed by lvl - 1, the cost to go up from the current level. Level 3 with five
+		/// costs reads exp[2]. At level 6 the index falls past the table, so no level is left.
+		/// </summary>
+		private bool HasNextLevel(SysImprinting data, PCustomDataType.PImprint goods)
+		{
+			return goods.lvl - 1 < data.exp.Length;
+		}
+
+		private bool CanUpgrade(SysImprinting data, PCustomDataType.PImprint goods)
+		{
+			// The cost is widened through ulong to long so it compares against the long EssenceNum.
+			return HasNextLevel(data, goods) && Singleton<ImpressMode>.Instance.EssenceNum >= (long)((ulong)data.exp[goods.lvl - 1]);
+		}
+
+		private string GetLvText(SysImprinting data, PCustomDataType.PImprint goods)
+		{
+			string text = "Lv" + goods.lvl;
+			return HasNextLevel(data, goods) ? text : text + MaxLvMark;
+		}
+
 		public UIAtlas GetAtlasFromeIconId(uint iconId)
 		{
 			UIAtlas atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
